The zoom level from which the CAD outline is maintained is stated twice, once as a named minimum and once as a bare 14 in the map status handler, so moving one silently leaves the other behind. State both zoom thresholds, outline and rotation handle, once by name, with behaviour unchanged.

MinimumZoomLevel is 15, and its summary says that nothing is drawn below it. OnMapStatusChanged nevertheless opens with ZoomLevel <= 14, which is the same boundary written from the other side as a literal. A few lines later the same method does use the constant, in ZoomLevel > MinimumZoomLevel, to decide whether the rotator is visible. So one rule appears in two notations, and the rule that the handle needs one level more lives only in comments and in the choice of > over >=.

The cause for concern is what happens when somebody tunes the constant. If MinimumZoomLevel became 13, level 14 would still enter the first branch, which collapses the handle and skips UpdateOutlineGeometries, although the constant says the outline belongs on screen there. Comparing with ZoomLevel < MinimumZoomLevel removes that trap. For the handle I prefer a second constant defined as MinimumZoomLevel + 1, because it keeps the one-level offset explicit and lets both checks read as plain minimums. I considered folding the two branches into an early return on an unchanged level, but that would stop the low branch from collapsing the handle on every call, and clarity does not require it.

With today's values nothing moves. At level 14, 14 <= 14 and 14 < 15 are both true, so the handle collapses and no rebuild happens. At level 15 both conditions are false, the bitmap is rebuilt if the level is new, and 15 > 15 and 15 >= 16 are both false, so the handle is collapsed. At level 16 the bitmap is rebuilt and both forms give Visible. This equivalence relies on whole-number zoom levels, which ZoomLevel probably has, since it is assigned directly to _lastZoomLevel.

The comments in the method repeat 14, 15 and 16 as well, so they have to speak in terms of the constants or they would go stale in the same way. Both constants stay private, so no caller notices anything. A test should pin down levels 14, 15 and 16, plus the sequence 16, 14, 16, where the return to 16 must rebuild because the low level was recorded.

@@ -97,9 +97,13 @@
                 UpdateSourceTrigger.Explicit));
 
         /// <summary>
-        /// Below this level nothing is drawn; the rotation handle needs one level more.
+        /// Below this level nothing is drawn.
         /// </summary>
         const int MinimumZoomLevel = 15;
+        /// <summary>
+        /// Below this level the rotation handle is collapsed; it needs one level more than the outline.
+        /// </summary>
+        const int MinimumRotatorZoomLevel = MinimumZoomLevel + 1;
         /// <summary>
         /// Rasterised outlines for the current zoom; null when there are no outlines or before the
         /// first build.
@@ -253,23 +257,22 @@
 
         protected override void OnMapStatusChanged()
         {
-            // The bitmap is rebuilt only at zoom 15 and above, and once per new zoom level, not
-            // when only the centre or bounds move. The handle shows from zoom 16; levels of 14 and
-            // below collapse it and keep the bitmap of the last level above 14.
-            if (ZoomLevel <= 14)
+            // The bitmap is rebuilt only from MinimumZoomLevel up, and once per new zoom level, not
+            // when only the centre or bounds move. Lower levels collapse the handle and leave the
+            // bitmap as it is.
+            if (ZoomLevel < MinimumZoomLevel)
             {
-                // Recording the low level makes any later return to 15 or above count as a change,
-                // so 16, then 14, then 16 rebuilds again at 16.
+                // Recording the low level makes any later return to MinimumZoomLevel or above count
+                // as a change, so coming back to the level shown before rebuilds again.
                 _lastZoomLevel = ZoomLevel;
                 _rotationAdorner.Visibility = Visibility.Collapsed;
             }
             else if (_lastZoomLevel != ZoomLevel)
             {
                 _lastZoomLevel = ZoomLevel;
-                // Zoom 15 rebuilds the bitmap but keeps the handle collapsed; zoom 16 rebuilds it
-                // and shows the handle.
+                // At MinimumZoomLevel itself the bitmap is rebuilt but the handle is collapsed.
                 UpdateOutlineGeometries();
-                _rotationAdorner.Visibility = ZoomLevel > MinimumZoomLevel ? Visibility.Visible : Visibility.Collapsed;
+                _rotationAdorner.Visibility = ZoomLevel >= MinimumRotatorZoomLevel ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
